The companion wrapper for the barcode capture overlay can only be built from a raw Java reference that the caller must already have fetched. Internal code should be able to get the companion object directly from the wrapper, without handling JNI handles or ownership. Wrapping an existing reference must keep working.

The way into Companion is a constructor that takes javaReference and transfer, and its own comment calls it the only entry point for a reference obtained elsewhere. The peer table beside it describes only the nested BarcodeCaptureOverlay$Companion class. Anyone who wants the companion therefore has to find its handle, choose the right ownership value and then wrap it, although the type itself knows best where its Java object lives.

The $Companion suffix points to the usual Kotlin layout, in which the outer class holds the single object in a static field named Companion. I read that field through a static property. The field belongs to the outer Java class, so a lookup through the nested table would search the wrong class; a second table for BarcodeCaptureOverlay is needed. The outer C# class probably has such a table, but relying on its private details would tie the two together for little gain. A parameterless constructor is the wrong shape, because it suggests a new Java object when the existing one is wanted.

Today, a caller holding a local reference h writes new Companion(h, JniHandleOwnership.TransferLocalRef), and a caller with no handle has nothing to call. With the property, the second caller reads Instance: the field read returns a local reference, and GetObject takes it over with TransferLocalRef, so nobody has to free it. The first caller's constructor call behaves as before. Only its comment has to change, since it is no longer the sole way in. The static FromJson on the overlay, which takes a mode and jsonData, is unaffected.

The field's name and type should be checked against the Java library, because a mismatch surfaces as a missing-field error on first access and not at build time. A device test should pin down that Instance is non-null, that two reads refer to the same Java object, and that the default brush can be fetched through it.

@@ -29,6 +29,12 @@
             private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay$Companion", typeof(Companion));
 
             /// <summary>
+            /// The static Companion field is declared on the outer Java class, so reading it needs
+            /// a table for that class instead of the nested one.
+            /// </summary>
+            private static readonly JniPeerMembers _outerMembers = new XAPeerMembers("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay", typeof(BarcodeCaptureOverlay));
+
+            /// <summary>
             /// Raw handle of the nested Java class.
             /// </summary>
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -46,8 +52,20 @@
             protected override Type ThresholdType => _members.ManagedPeerType;
 
             /// <summary>
-            /// The only entry point: it wraps a reference obtained elsewhere, and transfer decides
-            /// ownership.
+            /// The companion object that Java holds in a static field of the outer class.
+            /// </summary>
+            internal static Companion Instance
+            {
+                get
+                {
+                    // GetObject takes over the local reference returned by the field read.
+                    var reference = _outerMembers.StaticFields.GetObjectValue("Companion.Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay$Companion;");
+                    return GetObject<Companion>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// Wraps a reference that the caller already holds, and transfer decides ownership.
             /// </summary>
             internal Companion(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
